A module description reports its input length, output length and module type from a single default submodule, the one in the lowest subslot, on the assumption that all submodules have the same IO length. For a module whose subslots differ, nothing tells a consumer how much data the whole module exchanges or in which directions. We want each parsed module to also offer the IO lengths of every occupied subslot, the totals, and the module type that follows from them. A subslot whose IO data cannot be read should be recognisable. The existing lengths and type must keep their present values.

The length step in Parse opens with a German comment that states its premise: it assumes that every submodule has the same IO length. Under that premise it takes one entry from DefaultSubModuleItems, the first whose subslot number equals the minimum, and works with that one alone. The module type is then decided by comparing IoLengthInput and IoLengthOutput with zero, so it too describes a single submodule, although the property sits on the module.

The premise is convenient but nothing enforces it. DefaultSubModuleItems is a list of pairs of subslot number and submodule, and the selection by minimum only makes sense because several subslots can be present. Once two of them carry different data, the choice of the lowest one is arbitrary as a description of the module. Nothing in the result hints that other subslots were left out, so a consumer cannot tell a uniform module from a mixed one.

Take a module with a submodule without IO data in subslot 1 and one with 4 input bytes in subslot 2. Today the minimum is 1, the chosen submodule contributes nothing, both lengths are 0 and ModulType becomes NoDataModule, even though the module delivers 4 bytes. With the new members, SubslotIoLengths holds two entries, subslot 1 with 0 and 0 and subslot 2 with 4 and 0. TotalIoLengthInput is 4, TotalIoLengthOutput is 0 and TotalModulType is InputModule. ModulType still says NoDataModule, as before.

A second case goes wrong less visibly. With 2 input bytes in subslot 1 and 2 output bytes in subslot 2, the present lines yield lengths of 2 and 0 and the type InputModule. That looks plausible and is half the truth. The totals come out as 2 and 2, and the type derived from them is InOutputModule. This is the case I care about most, because nobody would become suspicious of the current answer.

The obvious shortcut is to let IoLengthInput and IoLengthOutput themselves become sums. I decide against it. Other parts of the program multiply these two values by 8 to fill bit sizes and switch on ModulType, and elsewhere the default submodules are walked one by one. Some of that code probably accounts for the remaining subslots itself, so a changed meaning could count data twice. Separate members let each consumer move over deliberately.

Totals alone would be enough for the module type, but they would hide where the data sits. I therefore keep one small record per subslot, VPSubslotIoLength, and derive the sums from the list on each read. That way there is one stored fact, and the totals cannot drift away from the breakdown. The list property has a private setter, so only the module itself replaces it, and it starts as an empty list so that a module that has not been parsed reports totals of 0 and NoDataModule.

Two default entries can share a subslot; the comment below the present selection gives exactly such an example, with B and C both in subslot 1, and B wins because it comes first. The breakdown has to follow the same rule, otherwise its first entry could contradict the established lengths. Grouping by subslot number and taking the first member of each group does that, since GroupBy keeps the source order within a group. It also means a subslot that occurs repeatedly in the list is counted once.

I order the groups by subslot number rather than leaving them in list order. For entries (2, A), (1, B), (1, C) the result is B for subslot 1 followed by A for subslot 2. The first element then corresponds to the submodule that the existing lengths describe, which makes the two views easy to compare. DefaultSubModuleItems itself is only read, so its order stays as it is for code that takes its first element.

A submodule that fits in neither direction still gets a record with two zeros. Dropping it would make an occupied subslot look empty, and the difference matters to anyone who compares the breakdown with the configuration. Conversely, with no default entries at all the list is empty, both sums are 0 and the derived type is NoDataModule, which agrees with what the present comparisons give for two zero lengths.

Error handling needs some thought. The present block swallows every exception and lets Parse return true, and I do not want the new step to turn a tolerated description into a failing one. So the read of each submodule has its own try block. One unreadable submodule then does not cost the others their entries. Swallowing alone would make the totals quietly too low, though, so the record carries LengthsRead, which becomes true only after both directions have been handled. A consumer can see that a zero is a gap and not a measurement.

I run this step after the existing block and outside its try. Inside, an exception in the older calculation would skip the breakdown completely, although the two are independent. Placed afterwards, it gets its chance in every case, and it cannot disturb IoLengthInput, IoLengthOutput or ModulType, because it writes none of them. Each successful run also assigns a fresh list instead of appending to the previous one.

The chain of comparisons that maps two lengths to a module type is now needed twice, so it moves into a private method, DetermineModulType, used by ModulType and TotalModulType alike. The mapping is the same in all four combinations: both positive gives InOutputModule, only input gives InputModule, only output gives OutputModule, neither gives NoDataModule. The method takes int parameters, which accept the ushort lengths without a cast and leave room for the sums. Those can exceed 65535 when several large subslots add up, so I do not want them in a ushort.

The comments have to move along. The stated assumption is no longer the basis on which the module as a whole is described, so the note at the selection should say that these two lengths hold for the lowest subslot only and point to the breakdown. The two properties deserve the same remark, because their names suggest the whole module. The description at the top of the file gains a mention of the extra step, since it also depends on DefaultSubModuleItems being filled first.

Tests should pin down the two examples above, checking both the new values and the unchanged IoLengthInput, IoLengthOutput and ModulType. Beyond that I want a case where two submodules share a subslot and only the first counts, one with entries out of numerical order, and one with no defaults at all. A submodule whose IO data throws on access should leave its record with LengthsRead false while the neighbouring subslot is still summed and Parse still returns true. How such a submodule arises from a real description still has to be checked, so that the test builds one realistically.

@@ -5,7 +5,8 @@
  * are wrapped with this module as their owner, usable ones are resolved from references through
  * VPGsdmlParserHelper, and system-defined nodes are offered to both the interface and port
  * parsers. DefaultSubModuleItems, keyed by subslot number, is what the IO length step reads, so it
- * must be filled before that step.
+ * must be filled before that step. A last step reads the same list to record the IO lengths of
+ * every occupied subslot, from which the totals for the whole module are derived.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace Pelnolia.Fieldbus.VPGsdmlParser.Model.GsdmlFile.GsdmlObjects
 {
+    /// <summary>
+    /// IO lengths in bytes of the default submodule in one subslot. LengthsRead is false when its
+    /// IO data could not be read completely; a length that was not reached is then 0.
+    /// </summary>
+    public class VPSubslotIoLength
+    {
+        public int Subslot { get; set; }
+        public ushort InputLength { get; set; }
+        public ushort OutputLength { get; set; }
+        public bool LengthsRead { get; set; }
+    }
+
     public class VPModuleItem : VPGsdmlObject
     {
         public string ModuleId { get; set; }
@@ -71,11 +84,37 @@
 
         public EVPModulType ModulType { get; set; }
 
+        // IoLengthInput, IoLengthOutput and ModulType describe only the default submodule in the
+        // lowest subslot. See the Total properties for the whole module.
         public ushort IoLengthInput { get; set; }
 
         public ushort IoLengthOutput { get; set; }
 
         public bool IsDiagnosticAddress { get; set; }
+
+        /// <summary>
+        /// One entry per subslot occupied by a default submodule, ordered by subslot number.
+        /// Replaced by each successful Parse and empty before the first one.
+        /// </summary>
+        public List<VPSubslotIoLength> SubslotIoLengths { get; private set; } = new List<VPSubslotIoLength>();
+
+        /// <summary>
+        /// The totals are summed from SubslotIoLengths on each read, and the type follows from them.
+        /// </summary>
+        public int TotalIoLengthInput
+        {
+            get { return SubslotIoLengths.Sum(s => s.InputLength); }
+        }
+
+        public int TotalIoLengthOutput
+        {
+            get { return SubslotIoLengths.Sum(s => s.OutputLength); }
+        }
+
+        public EVPModulType TotalModulType
+        {
+            get { return DetermineModulType(TotalIoLengthInput, TotalIoLengthOutput); }
+        }
 
         public List<VPSubModuleItemRef> SubModuleItemRefs { get; set; }
 
@@ -230,7 +269,8 @@
             // as far as they were set, and Parse still returns true.
             try
             {
-                // Wir gehen davon aus, dass jedes SubModul eine gleiche IO-Länge hat
+                // Diese beiden Längen gelten nur für das SubModul im niedrigsten Subslot. Alle
+                // belegten Subslots stehen in SubslotIoLengths.
                 VPSubmoduleItemBase defaultSubModuleItem = DefaultSubModuleItems.Any() ? DefaultSubModuleItems.First(s => s.Item1 == DefaultSubModuleItems.Min(m => m.Item1))?.Item2 : null;
                 // The chosen item is the first default entry whose subslot equals the lowest
                 // subslot number. With entries (2, A), (1, B), (1, C) it is B. With no defaults it
@@ -255,28 +295,67 @@
                 // The module type follows from the two lengths: input only gives InputModule,
                 // output only gives OutputModule, both give InOutputModule, and neither gives
                 // NoDataModule. For example, 4 input bytes and no output give InputModule.
-                if (IoLengthInput == 0 && IoLengthOutput == 0)
-                {
-                    ModulType = EVPModulType.NoDataModule;
-                }
-                else if (IoLengthInput > 0 && IoLengthOutput == 0)
-                {
-                    ModulType = EVPModulType.InputModule;
-                }
-                else if (IoLengthOutput > 0 && IoLengthInput == 0)
-                {
-                    ModulType = EVPModulType.OutputModule;
-                }
-                else if (IoLengthInput > 0 && IoLengthOutput > 0)
-                {
-                    ModulType = EVPModulType.InOutputModule;
-                }
+                ModulType = DetermineModulType(IoLengthInput, IoLengthOutput);
             }
             catch (Exception)
             {
             }
 
+            SubslotIoLengths = ReadSubslotIoLengths();
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the IO lengths per subslot from DefaultSubModuleItems. When several entries share a
+        /// subslot, the first one counts, as it does for IoLengthInput and IoLengthOutput.
+        /// </summary>
+        private List<VPSubslotIoLength> ReadSubslotIoLengths()
+        {
+            List<VPSubslotIoLength> ioLengths = new List<VPSubslotIoLength>();
+
+            foreach (var subslot in DefaultSubModuleItems.GroupBy(s => s.Item1).OrderBy(g => g.Key))
+            {
+                VPSubmoduleItemBase subModuleItem = subslot.First().Item2;
+                VPSubslotIoLength ioLength = new VPSubslotIoLength { Subslot = subslot.Key };
+                ioLengths.Add(ioLength);
+
+                try
+                {
+                    if (subModuleItem.HasInputIoData())
+                    {
+                        ioLength.InputLength = subModuleItem.InputIoDataLength;
+                    }
+
+                    if (subModuleItem.HasOutputIoData())
+                    {
+                        ioLength.OutputLength = subModuleItem.OutputIoDataLength;
+                    }
+
+                    ioLength.LengthsRead = true;
+                }
+                catch (Exception)
+                {
+                    // LengthsRead stays false; the other subslots are still read.
+                }
+            }
+
+            return ioLengths;
+        }
+
+        private static EVPModulType DetermineModulType(int inputLength, int outputLength)
+        {
+            if (inputLength > 0 && outputLength > 0)
+            {
+                return EVPModulType.InOutputModule;
+            }
+
+            if (inputLength > 0)
+            {
+                return EVPModulType.InputModule;
+            }
+
+            return outputLength > 0 ? EVPModulType.OutputModule : EVPModulType.NoDataModule;
         }
     }
 }
